The dialog for choosing the next trial-balance level fails silently. A report mode with no levels defined opens an empty list. Confirming with no current row does nothing visible and explains nothing. A row whose level is not recognised closes the dialog as if it had been accepted, leaving the earlier value in ReturnNextSathMode, so the user may get a report nobody picked. In each case the user should see a clear message in Persian. An unsupported mode should end as a cancelled dialog, and a failed confirmation should leave the dialog open and not count as OK. Valid choices must work as before.

The dialog has three ways to go wrong, and none of them tells the user anything. The switch in the Load handler has no branch for a report mode it does not list, so such a mode falls straight through to the height calculation with no rows added. In btnOk_Click, the nested checks on GridList, its CurrentRow and that row's Tag simply run out when one of them fails. And when the tag matches none of the compared names, the method still reaches this.Close().

The third case worries me most, because it produces a wrong answer rather than no answer. Suppose a row carries the tag "TarazX", added to the list by someone who forgot the comparison chain. Today no comparison matches, ReturnNextSathMode keeps whatever it held, say TarazHesab, and the form closes. The callers set CurrentReportMode and then switch on ReturnNextSathMode, so they would act on TarazHesab although the user pointed at something else. With the new final else, the user reads a message containing TarazX and the method returns before Close.

The missing-row case is subtler than the existing comment suggests. It says the method leaves without closing the form, but the ways into this handler probably set the form's DialogResult to OK beforehand, and a modal form closes once that value is anything other than None. So returning quietly is not enough: an empty list could still be confirmed with the preset level. With CurrentRow null, the present lines set nothing and return; the new lines put DialogResult back to None and ask the user to pick a row or cancel. I correct the comment accordingly.

That is why one small helper, ShowSelectionError, does both jobs. It resets DialogResult first and shows the message second, so the form is no longer marked as accepted while the message box is up. I could instead correct each place that calls btnOk_Click, so that it sets OK only after a successful pick, but that spreads one rule over several handlers and does not cover a result that the button itself applies. Resetting where the failure is detected covers every route. The message box uses right-to-left reading and right alignment because the texts are Persian, and it borrows its title from grpPrintSelect.

For an unlisted mode I add a default branch to the switch. With no rows there is nothing to choose, so keeping the window open would only lead to the missing-row message. The branch names the mode in its message, sets DialogResult to Cancel and returns, which also skips the resizing that has no purpose there. The order matters: the helper sets None, so Cancel has to come after it. I prefer this to throwing, since an exception from a Load handler would be a harsh reply to a mode that merely has no further level. Callers probably check the result of ShowDialog before they read the level; that is worth verifying, because ReturnNextSathMode itself is left untouched on this path.

The successful path needs one addition of its own. Because the missing-row message now sits after the nested checks, a recognised tag must return right after this.Close(), otherwise every valid pick would end with a warning. I keep the nesting instead of inverting the checks into early exits, since that would reindent the whole comparison chain for no gain in behaviour.

Two other comments would become wrong or misleading and are adjusted: the one saying that an unlisted mode leaves the grid empty, and the one saying that any non-empty tag is enough to close the form.

A test should pin down the outcomes rather than the wording. An unlisted mode ends in Cancel. A null CurrentRow leaves DialogResult at None and ReturnNextSathMode at its preset value. An unknown tag does the same and does not close the form. A SelectByForm row still sets SelectByForm and closes without any message. The message box blocks, so these are probably easiest to check by hand unless the project already has a way to drive dialogs.

@@ -102,9 +102,9 @@
                     GridList.Rows[3].Cells[0].Value = "تراز " + cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz3Used;
                     GridList.Rows[4].Cells[0].Value = "تراز کالا ";
                     break;
-                // Every case below adds 4 or 5 rows, then writes captions to exactly that many
-                // indexes. Changing one list without the other throws or mislabels rows. A report
-                // mode not listed leaves the grid empty.
+                // Every mode listed below adds 4 or 5 rows, then writes captions to exactly that
+                // many indexes. Changing one list without the other throws or mislabels rows. A
+                // report mode not listed ends in the default case, which cancels the dialog.
                 case CL.General.ReportMode.TarazMoagghat:
                     GridList.Rows[GridList.Rows.Add()].Tag = CL.General.ReportNextSathTaraz.TarazHesab.ToString();
                     GridList.Rows[GridList.Rows.Add()].Tag = CL.General.ReportNextSathTaraz.SelectByForm.ToString();
@@ -153,6 +153,12 @@
                     GridList.Rows[2].Cells[0].Value = "تراز " + cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz1Used;
                     GridList.Rows[3].Cells[0].Value = "تراز " + cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz2Used;
                     break;
+                // No next level is defined for any other mode, so there is nothing to pick. Cancel
+                // is set after the message because ShowSelectionError resets DialogResult.
+                default:
+                    ShowSelectionError("برای گزارش " + CurrentReportMode.ToString() + " سطح بعدی تعریف نشده است.");
+                    this.DialogResult = DialogResult.Cancel;
+                    return;
             }
             // GridList is laid out 2 px high, so this grows the form by the grid's preferred
             // height less its current height, less 30. For example, a preferred height of 112 adds
@@ -165,8 +171,9 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Each of the nested checks leaves the method without closing the form when there is
-            // no grid, no current row or no tag.
+            // When there is no grid, no current row or no tag, the nested checks fall through to
+            // the message at the end of the method. DialogResult may already be OK at this point,
+            // so returning silently would let the dialog close as if a level had been picked.
             if (GridList != null)
             {
                 if (GridList.CurrentRow != null)
@@ -214,12 +221,32 @@
                                                 // TarazKala only in TarazKhereedaraneKol.
                                                 ReturnNextSathMode = CL.General.ReportNextSathTaraz.SelectByForm;
                                             }
-                            // The form closes only when the current row carries a non-empty tag.
+                                            else
+                                            {
+                                                // Closing here would hand the caller a level the
+                                                // user did not pick.
+                                                ShowSelectionError("سطح " + Tag + " برای گزارش بعدی شناخته شده نیست.");
+                                                return;
+                                            }
+                            // The form closes only when the current row's tag names a known level.
                             this.Close();
+                            return;
                         }
                     }
                 }
             }
+            ShowSelectionError("هیچ سطحی انتخاب نشده است. لطفا یک ردیف را انتخاب کنید یا صرفنظر را بزنید.");
+        }
+        /// <summary>
+        /// Tells the user why no level could be taken and withdraws any OK already set on the form,
+        /// so a modal dialog stays open.
+        /// </summary>
+        private void ShowSelectionError(string message)
+        {
+            // Reset before the message is shown, so the form is not marked as accepted meanwhile.
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, message, grpPrintSelect.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
         }
         /// <summary>
         /// Double-clicking a row confirms it in one step, without pressing OK.
